Choosing a language that is listed in the localization settings but has no usable text, because no file is assigned and none ships with the game, or because the file holds no strings, wipes every string. The whole interface then shows raw keys such as dock_label, although other listed languages are complete. The game should instead come up in the first listed language that does have strings, and the current language should say which one that is. A load that fails midway should leave the previous language and strings in place. If no listed language has strings, today's result stays.

Load already has a fallback, but it only answers one question: is the language listed? The Find call looks for the languageID and, if there is no match, takes languageList[0]. Once an entry is found, it is trusted completely. Its languageID goes into currentLanguage, strings is cleared, and whatever text comes back is split into lines. Nothing checks whether that text contained a single usable row.

That trust is misplaced for an entry with no languageFile. Such an entry goes to ReadShippedFile, which searches the embedded resources with FirstOrDefault and gives an empty text when nothing matches. An empty text is a perfectly valid input for the loop, so the load looks successful and leaves an empty table. An assigned file that holds only comments ends the same way. The language is listed, so the existing fallback never comes into play.

Take a list with English, whose file contains dock_label=Dock the boat, and French, with no file and nothing shipped. Under the present lines, ChangeLanguage(SystemLanguage.French) sets currentLanguage to French, clears strings and splits an empty text into one empty row. IndexOf gives -1 for it, so nothing is stored. The tests expect a missing key to come back as itself, so the dock label then reads dock_label. With the new lines French yields zero strings, the search moves to English, currentLanguage becomes English and the label reads Dock the boat.

I want the deciding condition to be the number of parsed strings, not whether a file exists. Testing languageFile for null, or having ReadShippedFile signal a missing resource, would cover the French case but not a placeholder file. A file whose only row is "# to be translated" has no separator, so it parses to zero strings and leaves the player just as stuck. Counting after parsing treats both alike. It does mean the row loop has to produce a table of its own before anything is decided, so I move it into ParseStrings, which returns a fresh dictionary. The row rules themselves stay as they are: the trailing carriage return, the comment check, the trimmed key and the line break replacement.

For the order of candidates I put the requested entry first and then go through languageList as it stands. That extends the rule already written in the summary, where the first listed language is the stand-in. It also covers an unlisted language whose stand-in, languageList[0], is itself empty: the search simply goes on to the second entry. Prepend comes from System.Linq, which FirstOrDefault already relies on. An empty requested entry is tried a second time when the loop reaches it in the list, but that costs one more cheap read on a rare path, and filtering it out would only add noise.

currentLanguage has to name the language that was actually loaded. That is what happens today when an unlisted language is replaced, and callers depend on it: CinematicSubtitles looks up a languageID equal to currentLanguage and reads languageFile from the result. Keeping French there while showing English strings would probably send the subtitles to an entry without a file. Every candidate comes from the list, so the lookup still finds an entry. The language dropdown may need a look, since its selection could differ from currentLanguage after a stand-in is used, but the same can already happen with an unlisted language.

The present order of steps has a second weakness. currentLanguage is assigned at the top and strings is cleared before the text is fetched, so an exception while reading would leave the new language name over an empty table. With a parsed dictionary in hand I can assign both only when a candidate has succeeded. That is why the field loses readonly: replacing the table is simpler than clearing and copying. The early assignment moves into the branch for missing or empty settings, so a language chosen before initialization is still remembered there.

If no listed language has any strings, there is nothing better to offer. I keep the present outcome: currentLanguage is the entry that was asked for, or the first listed one, and the table is empty. Keeping the old table would be tempting, but it could come from settings that have since been replaced.

A language with only a few translated rows is deliberately left alone. One string is enough for it to count as present, and its missing keys keep coming back as themselves, as the tests already require. Filling gaps key by key from another language would change that contract and mix languages on one screen. ChangeLanguage still invokes OnLanguageChange once after Load returns, whichever language was loaded, so subscribers refresh as before.

Tests should pin down the French case with both the string and currentLanguage, the same case with a comment-only file, and an unlisted language when the first entry is empty and the second is not. One more should cover a list where nothing has strings, expecting the requested language and the bare key. The existing switch from English to German must keep giving Anlegen, since German has strings and is the first candidate tried.

@@ -20,11 +20,12 @@
 
         public SystemLanguage currentLanguage = SystemLanguage.English;
 
-        private readonly Dictionary<string, string> strings = new Dictionary<string, string>();
+        private Dictionary<string, string> strings = new Dictionary<string, string>();
         private LocalizationSettings settings;
 
         /// <summary>
-        /// Loads the current language (English until ChangeLanguage picks another) from the given settings.
+        /// Loads the current language (English until ChangeLanguage picks another) from the given settings,
+        /// or the language that stands in for it when it has no strings there.
         /// </summary>
         public void InitializeLocalization(LocalizationSettings localizationSettings)
         {
@@ -32,6 +33,10 @@
             Load(currentLanguage);
         }
 
+        /// <summary>
+        /// Switches to the given language, or to the one that stands in for it when it has no strings;
+        /// currentLanguage tells which one was loaded.
+        /// </summary>
         public void ChangeLanguage(SystemLanguage language)
         {
             Load(language);
@@ -49,30 +54,59 @@
         /// <summary>
         /// A language missing from the settings falls back to the first one listed; a language
         /// without a file reads the file of its name shipped with the game (Languages/English.txt).
+        /// When that yields no strings, the first listed language that has some is loaded instead.
+        /// currentLanguage and the strings change together, once the new strings have been read.
         /// </summary>
         private void Load(SystemLanguage language)
         {
-            currentLanguage = language;
             if (settings == null || settings.languageList.Count == 0)
             {
+                currentLanguage = language;
                 return;
             }
 
-            var entry = settings.languageList.Find(l => l.languageID == language) ?? settings.languageList[0];
-            currentLanguage = entry.languageID;
-            strings.Clear();
-            var text = entry.languageFile != null ? entry.languageFile.text : ReadShippedFile(entry.languageID);
+            var requested = settings.languageList.Find(l => l.languageID == language) ?? settings.languageList[0];
+            foreach (var candidate in settings.languageList.Prepend(requested))
+            {
+                var text = candidate.languageFile != null
+                    ? candidate.languageFile.text
+                    : ReadShippedFile(candidate.languageID);
+                var parsed = ParseStrings(text);
+                if (parsed.Count > 0)
+                {
+                    currentLanguage = candidate.languageID;
+                    strings = parsed;
+                    return;
+                }
+            }
+
+            // No listed language has any strings, so there is nothing to stand in for the requested one.
+            currentLanguage = requested.languageID;
+            strings = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads the "key=value" lines of a language file; the result is empty when there are none.
+        /// </summary>
+        private static Dictionary<string, string> ParseStrings(string text)
+        {
+            var parsed = new Dictionary<string, string>();
             foreach (var line in text.Split('\n'))
             {
                 var row = line.TrimEnd('\r');
                 var separator = row.IndexOf('=');
                 if (separator > 0 && !row.StartsWith("#"))
                 {
-                    strings[row.Substring(0, separator).Trim()] = row.Substring(separator + 1).Replace("\\n", "\n");
+                    parsed[row.Substring(0, separator).Trim()] = row.Substring(separator + 1).Replace("\\n", "\n");
                 }
             }
+
+            return parsed;
         }
 
+        /// <summary>
+        /// Returns an empty text when the game ships no file for the language.
+        /// </summary>
         private static string ReadShippedFile(SystemLanguage language)
         {
             var assembly = typeof(LocalizationManager).Assembly;
